The open-scene window always lands on the same place when it is shown: the default tab, or the prebuilt tab if the preview manager holds no scene items. Someone who usually opens prebuilt scenes has to switch tabs every time, and this happens again after every restart. The window should remember the tab the user last opened a scene from and reopen it next time, across sessions too. When there are no saved scenes it should still fall back to the prebuilt tab. Owners of the window need a way to turn this off.

Right now `Show` calls `base.Show()` and then checks `_previewManager.SceneItems.Count`. If that count is zero it calls `OpenContent(1)`, which is the prebuilt tab. Otherwise it leaves whatever tab the base class picks, which is probably index 0, the saved-scenes tab. Nothing in the class records which tab the user actually worked in. So a user who opened a prebuilt scene last time sees the saved-scenes list again on the next `Show`, whether that comes from the file tab or the welcome window.

The index convention already exists. `Awake` builds `contents` with the saved-scenes tab at 0 and the prebuilt tab at 1, and a comment warns that the order matters because `Show` opens index 1. I want names for those two positions, so I'm adding constants for both indexes and using the prebuilt one where the literal `1` is today. I'm also rewriting that comment, because `Show` will no longer open only index 1.

The main question is when to capture the tab. One option is to read `currentContents` at the start of `Show`, before `base.Show()`. I don't trust that. The base class probably sets or resets `currentContents` in its own `Awake` or `Show`. On the first show after a restart, that would overwrite a value just loaded from storage with whatever default the base chose. The clearest signal of intent is the user actually opening a scene. That always goes through `OpenScene`, both on the direct path and as the continuation passed to `ui.ConfirmUnsavedScene`. So `OpenScene` records the current tab just before it calls `Hide()`. If the user cancels the unsaved-scene prompt, `OpenScene` never runs and nothing is recorded. That is correct, because nothing was opened.

To get the index, I look up `currentContents` in `contents` with `Array.IndexOf`. `System` is already imported, so no new using line is needed. If `currentContents` is null or is not one of the two tabs, the lookup returns -1. I also guard against `contents` being null, since `Array.IndexOf` throws on a null array. A small validity helper checks for a non-null array and an index in the range 0 to `contents.Length - 1`. Both the recording path and the reopening path use it, so an out-of-range value is simply ignored.

For persistence I use `PlayerPrefs`, since UnityEngine is already in use here. The value goes under a new key of its own. No existing setting or saved-scene format changes. `Awake` reads the key with a default of -1, meaning nothing is remembered yet, and `OpenScene` writes it through the helper. Unity flushes `PlayerPrefs` on a normal quit, so I don't call `Save` explicitly.

The new rule in `Show` is as follows. If the preview manager has no scene items, open the prebuilt tab and stop, whatever was remembered. This keeps today's fallback exactly and puts it first. Otherwise, if remembering is on and the stored index is valid, call `OpenContent` with it. If neither applies, the base class's choice stands as it does today. The empty-list check has to win: if the user deleted their last saved scene after opening from the saved-scenes tab, the stored index is 0, but showing an empty list would be worse than today's behaviour.

For the switch, I add a public auto-property that defaults to true, so the feature works without any wiring. A caller that wants the old behaviour sets it to false, and `Show` then behaves exactly as before. Recording still happens while the switch is off, so turning it back on resumes from the latest real choice instead of a stale one. The existing `Lock` property and the other public members keep their meaning. The callers' calls to `Show`, `SceneItemClicked` and `SceneDeleteClicked` compile and behave the same apart from the intended tab choice.

Here are two cases. First, with scene items present and the user's last open coming from the prebuilt tab: today `Show` skips the `Count == 0` branch and stays on the base default, probably index 0. With the new lines the stored value is 1, it passes validation, and `OpenContent(1)` runs. Second, with zero scene items and a stored value of 0: today `OpenContent(1)` runs, and with the new lines it still runs, followed by an early return, so the stored 0 is never applied.

Other edge cases: on the very first run the key is missing, `_lastTabIndex` stays -1, validation fails, and `Show` behaves exactly as today. If someone later reorders or shrinks `contents`, a stored index outside the new range is rejected by the bounds check rather than passed to `OpenContent`. If the stored index points at a tab that now means something else, the user just lands on a different valid tab once and the next open corrects it. Deleting a scene does not record anything, because delete is refused for prebuilt scenes and does not say much about which tab the user prefers to land on.

A test should cover these cases. With items present and a stored 1, `Show` ends on the prebuilt tab. With zero items and a stored 0, it ends on the prebuilt tab. With the switch off and a stored 1, it ends on the base default. With the key missing, `Show` matches today's result. Opening a scene from either tab should write that tab's index to the preference. Cancelling the unsaved-scene confirmation should leave the stored value unchanged.

Nothing else in the class needs to change. `SceneListChanged` still refreshes only an active, enabled tab. `SceneItemClicked` keeps its confirmation flow, and `SceneDeleteClicked` keeps its prebuilt guard and confirmation text. The tab constants are private, so no caller gains or loses a name, and only the new property is public.

@@ -16,10 +16,20 @@
     /// </summary>
     public string MyScenesPath => _sceneProxy?.my_scenes_path ?? string.Empty;
     public bool Lock { get; set; }
+    /// <summary>
+    /// When true, Show reopens the tab the user last opened a scene from, also after a restart.
+    /// The prebuilt tab is still forced when there are no scene items.
+    /// </summary>
+    public bool RememberLastTab { get; set; } = true;
+
+    private const string LastTabPrefsKey = "OpenWindowNG_LastTab";
+    private const int MyScenesTabIndex = 0;
+    private const int PrebuiltScenesTabIndex = 1;
 
     private SceneProxy _sceneProxy;
     private ConfirmationWindowNG _confirmationWindow;
     private ScenePreviewManagerNG _previewManager;
+    private int _lastTabIndex = -1;
 
     protected override void Awake()
     {
@@ -33,12 +43,12 @@
 
         contentTab1.SetContext(this, _sceneProxy);
         contentTab2.SetContext(this, _sceneProxy);
-        // Index order matters: Show opens index 1, the prebuilt tab.
-        contents = new ContentWindowNG[]
-        {
-            contentTab1,
-            contentTab2
-        };
+        // Index order matters: Show opens PrebuiltScenesTabIndex as a fallback and the stored
+        // tab index is read back against this array.
+        contents = new ContentWindowNG[MyScenesTabIndex == 0 ? 2 : 2];
+        contents[MyScenesTabIndex] = contentTab1;
+        contents[PrebuiltScenesTabIndex] = contentTab2;
+        _lastTabIndex = PlayerPrefs.GetInt(LastTabPrefsKey, -1);
         _sceneProxy.register_in_savescenes_list_changed(SceneListChanged);
     }
 
@@ -53,9 +63,33 @@
         base.Show();
 
         // With no scene items in the preview manager, the window opens on the prebuilt tab
-        // instead.
+        // instead, whatever tab was remembered.
         if (_previewManager.SceneItems.Count == 0)
-            OpenContent(1);
+        {
+            OpenContent(PrebuiltScenesTabIndex);
+            return;
+        }
+
+        if (RememberLastTab && IsValidTabIndex(_lastTabIndex))
+            OpenContent(_lastTabIndex);
+    }
+
+    private void RememberCurrentTab()
+    {
+        if (contents == null)
+            return;
+
+        int index = Array.IndexOf(contents, currentContents);
+        if (!IsValidTabIndex(index))
+            return;
+
+        _lastTabIndex = index;
+        PlayerPrefs.SetInt(LastTabPrefsKey, index);
+    }
+
+    private bool IsValidTabIndex(int index)
+    {
+        return contents != null && index >= 0 && index < contents.Length;
     }
 
     private void SceneListChanged()
@@ -106,6 +140,8 @@
     private void OpenScene(SceneItemNG sceneItem)
     {
         _sceneProxy.load(sceneItem.SceneInfo);
+        // Remember the tab the scene was opened from before the window hides.
+        RememberCurrentTab();
         PrevWindow = null;
         Hide();
     }
